PlayerData carries code that does nothing. The PlayerObject setter ends in an empty null-check block, and the fields are explicitly set to values they already default to. This clutter suggests setter logic that does not exist. The class should read plainly, with no change in behaviour.

The PlayerObject setter stores `value` in `playerObject` and then runs `if (playerObject != null)` with an empty body. Nothing happens in either branch, so the setter is only an assignment spread over several lines. The fields have the same kind of noise: `shipColor = 0`, `shipVariation = 0` and `playerObject = null` are the defaults C# already gives `byte` and reference fields. A reader sees the empty block and wonders what is supposed to go there or whether something was lost.

I want the setter as a one-line `set { playerObject = value; }` in the same compact style as the getter, and the fields declared without initialisers. I considered making the constructor assign the field directly. I would rather keep it going through the property so there stays one path for setting the object. Its comment does need mending, though. It says the property is used so that "any logic in that setter also runs", which implies there is logic when there is none. I'll reword it to say why the property is still preferred.

The empty `set { }` bodies on ShipColor and ShipVariation are also no-ops. Removing them would break compilation for any caller that assigns those properties, and making them store values would change behaviour. That is outside a pure cleanup, so they stay as they are. The network Serialize/Deserialize bodies also stay untouched, so the packet format does not change.

Behaviour is identical. `new PlayerData(null, Content, false, 1)`, as the game does when filling the player list, still ends with a non-null PlayerObject built from the same arguments. Setting `PlayerObject = null` still leaves the field null, and later `playerData.PlayerObject != null` checks elsewhere probably see exactly what they see today. A test only needs to pin that the constructor yields a non-null PlayerObject and that the property round-trips both an object and null. ShipColor and ShipVariation still read 0.

@@ -21,10 +21,10 @@
     public class PlayerData
     {
         #region Fields
-        byte shipColor = 0;
-        byte shipVariation = 0;
+        byte shipColor;
+        byte shipVariation;
 
-        PlayerObject playerObject = null;
+        PlayerObject playerObject;
         #endregion
 
         #region Properties
@@ -43,22 +43,15 @@
         public PlayerObject PlayerObject
         {
             get { return playerObject; }
-            set
-            {
-                playerObject = value;
-
-                if (playerObject != null)
-                {
-                }
-            }
+            set { playerObject = value; }
         }
         #endregion
 
         #region Initialize
         public PlayerData(Gamer gamer, ContentManager content, bool npc, int seatNumber)
         {
-            // Assigns through the PlayerObject property rather than the field, so any logic in
-            // that setter also runs for the initial object.
+            // Assigns through the PlayerObject property rather than the field, so the initial
+            // object is set the same way as any later one.
             this.PlayerObject = new PlayerObject(gamer, content, npc, seatNumber);
         }
         #endregion
